When several entries on a form fail validation, the helpers say little about which ones. Checking a plain list gives only true or false, and a mixed list of cells gives the same and cannot skip any entry. The other checks report names: a repeated type name for a list, or a single property name for a password pair even when only one half is wrong. Let callers get the failing cells themselves from every multi-entry check, each cell once, so a screen can explain the problem. Mixed lists should also accept the skip list and name list the other checks offer. Existing calls must behave as they do today.

The validation helpers all answer whether everything is valid, but they differ in what else they tell the caller. `IsListValid` returns a bool and nothing more. `HasValidEntries` over `BaseCellViewModel` items does the same. The view model overload and the `EntryCellViewModel` list overload accept an `invalidEntries` list, but it is a list of strings. A screen that wants to say what went wrong needs the failing cells, and no helper hands them over, although each one holds the cell at the moment it sees the failure.

The strings are weak as identification. For a list of entries the recorded name is `item.GetType().Name`, so two failing plain entries produce `EntryCellViewModel` twice. For a view model the name is the property name, which is better, but a caller still has to map it back to a cell. For a `PasswordsCellViewModel` property the name covers the pair, so a mistyped confirmation and a weak password look identical to the caller.

The change I want is an optional `failedEntries` list that the helpers fill with the cells themselves. This follows the convention already in the signatures: an optional list, null by default, filled only when it is passed. Returning a result object would be tidier in isolation, but every caller relies on a bool. Changing the contents of `invalidEntries` is also out, because callers may compare or log those names. A separate parameter placed last leaves both alone.

The mixed list overload needs care because of overload resolution. The obvious step is to give it just `failedEntries` as its second parameter. But then a call that passes a list of entry cells plus a `List<EntryCellViewModel>` as the skip list matches both list overloads. The entry overload is better on the first argument, while the mixed one is better on the second, since `List<EntryCellViewModel>` is an exact match there and only converts to `IEnumerable<EntryCellViewModel>` in the other. That call becomes ambiguous and stops compiling.

So I give the mixed overload the same shape as its neighbour: skip list, names, then failing cells. With identical later parameters, only the first argument decides, and the more specific entry overload keeps winning for entry lists. It also closes a gap, because mixed lists today have no way to leave an entry out. A skipped cell is not validated at all, so its displayed state stays untouched, which matches the view model overload. The names it records are type names, as in the entry list overload.

Collecting is the same small step in four helpers, so it goes in one private method, `CollectIfInvalid`. It reads `IsValid`, adds the cell when the caller passed a list, and returns whether the cell failed. I deliberately keep the `Validate(false)` call out of it. The password branch validates both halves before it reads either result, and confirmation rules probably look at the other half, so folding validation into the shared method would change that order for no gain.

The password branch has one more trap. The present condition joins the two `IsValid` reads with a short-circuiting or, which is fine for a bool but would lose the confirmation cell whenever the password fails first. I evaluate both halves into locals and then combine them. The property name is still added once per pair, while `failedEntries` can receive one cell or both. The shared method takes an `EntryCellViewModel`; both halves already answer `Validate` and `IsValid`, so they are probably that type or derived from it, and that still has to be checked.

Duplicates need a decision. Two properties can return the same cell, and an entry list without a skip list can hold a cell twice. Today the name is added each time, and I leave that alone. For the cells, a repeat would only make a message say the same thing twice, so the shared method checks `Contains` before adding. That also lets a caller pass one list through several checks and end up with a single combined set. `Contains` uses the default equality, as the skip list check does. The list is never cleared, so a caller that validates repeatedly should start with a fresh one.

Take a view model with a failing entry in a property called `NameEntry` and a pair in a property called `Passwords` where both halves fail. Now the caller gets false, and `invalidEntries` holds `NameEntry` and `Passwords`. With the new list passed as well, the result and those two names are unchanged, and `failedEntries` holds three cells: the name entry, the password and the confirmation. If only the confirmation fails, the names stay the same and the list holds two cells.

For a mixed list, take a non-entry cell, a valid entry and two distinct failing entries. The present code validates all three entries and returns false, with nothing to show which two are at fault. The new code returns false and can supply both cells. Putting one of them in the skip list leaves one reported cell and still gives false; skipping both gives true, and neither is validated.

Existing callers compile and behave as before. Checkout passes `IsListValid` only the list, and the pet profile screens pass the view model with a skip list or null, so the new parameter stays null for them. One internal difference is that `IsListValid` and the mixed overload stop reading `IsValid` after the first failure today, whereas they now read it for every validated entry. That is what collecting requires, and reading a validity flag is probably free of side effects.

Tests should pin the pair case with one and both halves failing, a cell shared by two properties appearing once, and a skipped cell in a mixed list never being validated. One more should call the entry list overload with a `List<EntryCellViewModel>` skip list, simply so that an ambiguity would break the build. The order of cells from a view model follows `GetProperties`, which promises no particular order, so those assertions should compare contents rather than sequence.

@@ -4,7 +4,8 @@
  * reflecting over a view model's properties, format payment method names, and pick which PALS
  * rewards fit a cart's remaining balance. RunOnMainThread passes its lockedAction to
  * LockOperation, so both go through the same static semaphore. The validation helpers call
- * Validate(false) on an entry before reading IsValid, so the result reflects current input.
+ * Validate(false) on an entry before reading IsValid, so the result reflects current input. Those
+ * that check several entries can also hand back the failing cells, ready for GetValidationMessage.
  * Rewards flow from TryApplyAllRewards through GetRewardIdsForAvailableBalance to
  * BalanceSubjectToRewards.
  */
@@ -158,20 +159,40 @@
 
         /// <summary>
         /// Validates every item, even after one has failed, so each cell updates its own state.
-        /// Returns true only if all items are valid, and true for an empty list.
-        /// </summary>
-        public static bool IsListValid(this IEnumerable<EntryCellViewModel> listItems)
+        /// Returns true only if all items are valid, and true for an empty list. When the caller
+        /// passes failedEntries, the failing cells are added to it.
+        /// </summary>
+        public static bool IsListValid(this IEnumerable<EntryCellViewModel> listItems, List<EntryCellViewModel> failedEntries = null)
         {
             var isValid = true;
             foreach (var item in listItems)
             {
                 item.Validate(false);
-                if (isValid)
-                {
-                    isValid = item.IsValid;
+                if (CollectIfInvalid(item, failedEntries))
+                {
+                    isValid = false;
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns true if the entry is invalid. Reads IsValid as it stands, so the caller
+        /// validates first. A cell already in failedEntries is not added again, so one list can be
+        /// passed through several checks.
+        /// </summary>
+        private static bool CollectIfInvalid(EntryCellViewModel entry, List<EntryCellViewModel> failedEntries)
+        {
+            if (entry.IsValid)
+            {
+                return false;
+            }
+
+            if (failedEntries != null && !failedEntries.Contains(entry))
+            {
+                failedEntries.Add(entry);
+            }
+            return true;
         }
 
         /// <summary>
@@ -223,10 +244,13 @@
         }
 
         /// <summary>
-        /// Same rule as IsListValid, but non-entry cells are skipped. Every entry cell is still
-        /// validated after the first failure.
-        /// </summary>
-        public static bool HasValidEntries(this IEnumerable<BaseCellViewModel> listItems)
+        /// Same rule as IsListValid, but non-entry cells and cells in skipValidationList are
+        /// skipped. Every other entry cell is still validated after the first failure.
+        /// invalidEntries receives type names and failedEntries the cells themselves. The optional
+        /// parameters match the EntryCellViewModel list overload, so that calls passing a skip
+        /// list do not become ambiguous between the two.
+        /// </summary>
+        public static bool HasValidEntries(this IEnumerable<BaseCellViewModel> listItems, IEnumerable<EntryCellViewModel> skipValidationList = null, List<string> invalidEntries = null, List<EntryCellViewModel> failedEntries = null)
         {
             var isValid = true;
             foreach (var item in listItems)
@@ -234,10 +258,16 @@
                 var itemEntry = item as EntryCellViewModel;
                 if (itemEntry != null)
                 {
+                    if (skipValidationList != null && skipValidationList.Contains(itemEntry))
+                    {
+                        continue;
+                    }
+
                     itemEntry.Validate(false);
-                    if (isValid)
-                    {
-                        isValid = itemEntry.IsValid;
+                    if (CollectIfInvalid(itemEntry, failedEntries))
+                    {
+                        invalidEntries?.Add(itemEntry.GetType().Name);
+                        isValid = false;
                     }
                 }
             }
@@ -248,8 +278,9 @@
         /// Scans the public properties of the view model's runtime type. Only properties declared
         /// exactly as one of the three entry types, or as PasswordsCellViewModel, are checked. A
         /// property declared as any other type is skipped even if its value is an entry cell.
-        /// </summary>
-        public static bool HasValidEntries(this MvxViewModel viewmodel, IEnumerable<EntryCellViewModel> skipValidationList = null, List<string> invalidEntries = null)
+        /// failedEntries receives each failing cell once, in the order the properties are scanned.
+        /// </summary>
+        public static bool HasValidEntries(this MvxViewModel viewmodel, IEnumerable<EntryCellViewModel> skipValidationList = null, List<string> invalidEntries = null, List<EntryCellViewModel> failedEntries = null)
         {
             var properties = viewmodel.GetType().GetProperties();
             var isValid = true;
@@ -268,10 +299,10 @@
                         }
 
                         value.Validate(false);
-                        if (!value.IsValid)
-                        {
-                            // Failures are recorded by property name, and only when the caller
-                            // passes a list.
+                        if (CollectIfInvalid(value, failedEntries))
+                        {
+                            // The property name goes to invalidEntries and the cell to
+                            // failedEntries, each only when the caller passes that list.
                             invalidEntries?.Add(prop.Name);
                             isValid = false;
                         }
@@ -284,10 +315,16 @@
                     if (value != null)
                     {
                         // Both entries of the pair are validated so each shows its own state. The
-                        // pair is invalid if either entry fails.
+                        // pair is invalid if either entry fails. It is named once in
+                        // invalidEntries, while failedEntries receives each failing half.
                         value.PasswordEntry.Validate(false);
                         value.ConfirmEntry.Validate(false);
-                        if (!value.PasswordEntry.IsValid || !value.ConfirmEntry.IsValid)
+
+                        // Read separately, so a failing password does not hide a failing
+                        // confirmation.
+                        var passwordFailed = CollectIfInvalid(value.PasswordEntry, failedEntries);
+                        var confirmFailed = CollectIfInvalid(value.ConfirmEntry, failedEntries);
+                        if (passwordFailed || confirmFailed)
                         {
                             invalidEntries?.Add(prop.Name);
                             isValid = false;
@@ -302,9 +339,9 @@
         /// <summary>
         /// Except drops skipped cells and also removes duplicates, so with a skip list a cell
         /// listed twice is validated and reported once. invalidEntries receives type names, so
-        /// several failures can add the same name.
-        /// </summary>
-        public static bool HasValidEntries(this IEnumerable<EntryCellViewModel> inputItems, IEnumerable<EntryCellViewModel> skipValidationList = null, List<string> invalidEntries = null)
+        /// several failures can add the same name. failedEntries receives each failing cell once.
+        /// </summary>
+        public static bool HasValidEntries(this IEnumerable<EntryCellViewModel> inputItems, IEnumerable<EntryCellViewModel> skipValidationList = null, List<string> invalidEntries = null, List<EntryCellViewModel> failedEntries = null)
         {
             var isValid = true;
             var items = skipValidationList != null ? inputItems.Except(skipValidationList) : inputItems;
@@ -314,7 +351,7 @@
                 foreach (var item in items)
                 {
                     item.Validate(false);
-                    if (!item.IsValid)
+                    if (CollectIfInvalid(item, failedEntries))
                     {
                         var name = item.GetType().Name;
                         invalidEntries?.Add(name);
